When the declaration check deletes a type definition or variable declaration because its type is unusable, it does so silently. The caller gets nothing back: not which declarations went, nor whether the type spec was missing, had no metadata, was invalid, was unresolved or had been ignored before. A declaration simply vanishes from the tree, which makes later trouble hard to explain.

DeclarationCheck.Check should hand its caller every child it deleted, in order of deletion, each with its type spec where there is one and the reason. What gets flagged and deleted must not change, and callers that ignore the result must keep working.

Check is declared void. It builds a DeclarationCheck inline, hands it to a SimpleTraverser and runs it from the root. The visitor instance is never held in a variable, so anything it learned during the walk is out of reach as soon as the method ends. The only traces of its work are the ignore flags it set on nodes and a tree with fewer children in it.

The knowledge is there at the moment of the decision. OnVisiting for a TypeSpecNode tests three separate conditions: Metadata is null, Metadata is an InvalidType, or Metadata is an UnresolvedType. It then folds them into a single bool and passes that to SetIgnoreInIf. The handlers for TypeLED and VarDeclNode do the same with a further set: no type spec at all, IgnoreNode set on it, or IsIgnored for the Analysis phase. By the time the pruning loop reaches a child it sees only child.IgnoreNode and calls DeleteChild, so the distinction is lost.

Those distinctions matter to whoever has to explain the outcome. An unresolved type probably means a misspelled or missing name in the user's source, while null metadata more likely points at an earlier phase that did not do its job. Today both look the same, namely a declaration that is not there any more.

So I want Check to return a list with one entry per deleted child. An entry carries the deleted node, its type spec if it has one, and a PruneReason. I store the nodes themselves and do not format a message, because wording and source positions belong to whoever reports to the user, and the node is what they need for either.

The obvious alternative is to write errors into the CompilationResults that Check already receives. I decide against it. An unresolved type has probably been reported by the phase that failed to resolve it, and a second error from here would be a visible change for every user of the compiler. Returning the facts leaves that choice with the caller, who can turn them into diagnostics or drop them.

The second question is where to record. I could add an entry when a declaration is flagged, but being flagged and being deleted are different things. As the header comment says, only namespaces and declaration groups delete children, so a flagged declaration under any other parent stays in the tree. Recording right before DeleteChild in the loop makes the list match the deletions exactly, one entry for each, and nothing for a declaration that is merely flagged.

Recording at that point means working out the reason again from the child's type spec. I do not want a second copy of the rule that could drift away from the first, so the rule moves into two small helpers. CheckMetadata answers for the metadata alone, and CheckTypeSpec answers for the type spec as a declaration sees it. The visiting handlers ask whether the answer differs from PruneReason.None, and the recording step keeps the answer itself.

The decision has to come out exactly as before. CheckTypeSpec returns MissingTypeSpec for null, and returns None only when IgnoreNode is false and IsIgnored for Analysis is false too. That is the negation of the present three-part condition, so the bool handed to SetIgnoreInIf is the same in every case. In particular I do not let bad metadata alone condemn a declaration whose type spec was never flagged, since the present lines do not do that either. CheckMetadata likewise covers the same three metadata cases as the present expression in OnVisiting.

Take a group with two children, x whose type spec has an UnresolvedType as Metadata, and y with a good type. Today the type spec of x is flagged, x takes the flag over, and the loop deletes index 0, steps i back to -1 and then tests y at index 0. The caller learns nothing. With the new lines the same steps happen, but before index 0 is deleted an entry is added with x as Node, its type spec as TypeSpec and UnresolvedType as Reason. The list that Check returns holds that single entry, and y is still the only child left.

Now take a type definition whose TypeSpec is null. At present the first part of the condition is true and the definition is flagged, just as if its type were invalid. With the new lines it is flagged for the same cause, and once its namespace deletes it the entry reads MissingTypeSpec with a null TypeSpec. A reader of the list therefore has to expect a null there, which is why the summary on the entry class says so.

Two cases need a fallback. A type spec may be ignored although its metadata is fine, because something flagged it before this visitor ran; CheckTypeSpec then gives IgnoredEarlier. A child may also carry IgnoreNode on its own account, either a declaration with a usable type or a node that is neither a TypeLED nor a VarDeclNode. The loop deletes those today as well, so they must show up, and they get IgnoredEarlier too. None therefore never appears in an entry and only serves the helpers as the answer for a usable type spec.

One point still has to be checked, the relation between InvalidType and UnresolvedType. If one of them derives from the other, the order of the tests decides which reason is given. I keep the order of the existing expression, InvalidType first. The flagging is unaffected either way, since both lead to the same bool.

For compatibility, the compiler driver calls DeclarationCheck.Check(results, cunit.AstRoot) as a plain statement, and a statement may discard a return value, so that line compiles and behaves as it does now. The parameters stay as they are. The list goes out through AsReadOnly, so a caller cannot alter the visitor's own record. The cost is one small object per deleted child, which is nothing for a clean program, where the list is empty and not null.

A test should pin down the reason for each of the four direct causes, plus IgnoredEarlier for a healthy declaration that was flagged beforehand. It should also check that two bad neighbours in one group give two entries in source order, because that exercises the step back of i together with the recording. Finally, a unit with only good types should return an empty list and keep all its children.

@@ -4,8 +4,9 @@
  * type spec is flagged when its metadata is null, an InvalidType or an UnresolvedType, and its
  * subtree is not entered. On the way out, type definitions and variable declarations take over
  * that flag from their type spec. Namespaces and declaration groups then delete any child whose
- * IgnoreNode is set.
+ * IgnoreNode is set. Check returns one entry per deleted child, with the reason for deleting it.
  */
+using System.Collections.Generic;
 using Antlr.Runtime;
 using RALROVO.SharkPLC.Compiler.Ast;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -15,6 +16,37 @@
     public class DeclarationCheck
         : RALROVO.Core.VisitorPattern.VisitorBase
     {
+        #region ~ Pruning report ~
+
+        public enum PruneReason
+        {
+            None,               // The type spec is usable; never found in a PrunedChild.
+            MissingTypeSpec,
+            NoMetadata,
+            InvalidType,
+            UnresolvedType,
+            IgnoredEarlier,     // Flagged before this check, whatever its type.
+        }
+
+        /// <summary>
+        /// A child deleted from the tree. TypeSpec is null if the child has none.
+        /// </summary>
+        public class PrunedChild
+        {
+            public STNode Node { get; }
+            public TypeSpecNode TypeSpec { get; }
+            public PruneReason Reason { get; }
+
+            internal PrunedChild(STNode node, TypeSpecNode typeSpec, PruneReason reason)
+            {
+                this.Node = node;
+                this.TypeSpec = typeSpec;
+                this.Reason = reason;
+            }
+        }
+
+        #endregion
+
         #region ~ Properties ~
 
         CompilationResults m_Results = null;
@@ -31,6 +63,12 @@
             private set {m_RootNode = value;}
         }
 
+        readonly List<PrunedChild> m_Pruned = new List<PrunedChild>();
+        public IList<PrunedChild> Pruned
+        {
+            get { return m_Pruned.AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,10 +112,15 @@
 
         #endregion
 
-        public static void Check(CompilationResults results, CompilationUnitNode root)
-        {
-            var traverser = new SimpleTraverser(new DeclarationCheck(results, root), CompilationPhases.None);
+        /// <summary>
+        /// Returns the deleted children in the order of their deletion; empty if there were none.
+        /// </summary>
+        public static IList<PrunedChild> Check(CompilationResults results, CompilationUnitNode root)
+        {
+            var check = new DeclarationCheck(results, root);
+            var traverser = new SimpleTraverser(check, CompilationPhases.None);
             traverser.RunVisitorOn(root);
+            return check.Pruned;
         }
 
         private void PruneChildren(STNode node)
@@ -88,6 +131,7 @@
             for (int i = 0; i < node.ChildCount; ++i) {
                 STNode child = node.GetChild(i) as STNode;
                 if (child != null && child.IgnoreNode) {
+                    this.RecordPruned(child);
                     node.DeleteChild(i);
                     --i;
                 }
@@ -103,28 +147,71 @@
 
         public void OnVisited(TypeLED node)
         {
+            bool ignore = CheckTypeSpec(node.TypeSpec) != PruneReason.None;
+            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
+        }
+
+        public void OnVisited(VarDeclNode node)
+        {
+            bool ignore = CheckTypeSpec(node.TypeSpec) != PruneReason.None;
+            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
+        }
+
+        public void OnVisited(VarDeclGroupNode node)
+        {
+            this.PruneChildren(node);
+        }
+
+        public bool OnVisiting(TypeSpecNode node)
+        {
+            bool ignore = CheckMetadata(node) != PruneReason.None;
+            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
+            return false;   // Don't want to walk down the TypeSpec subtree any longer.
+        }
+
+        private static PruneReason CheckMetadata(TypeSpecNode typeSpec)
+        {
+            if (typeSpec.Metadata == null)
+                return PruneReason.NoMetadata;
+            if (typeSpec.Metadata is InvalidType)
+                return PruneReason.InvalidType;
+            if (typeSpec.Metadata is UnresolvedType)
+                return PruneReason.UnresolvedType;
+            return PruneReason.None;
+        }
+
+        private static PruneReason CheckTypeSpec(TypeSpecNode typeSpec)
+        {
             // A missing type spec counts as ignored, as does one already ignored in the Analysis
             // phase.
-            bool ignore = (node.TypeSpec == null) || node.TypeSpec.IgnoreNode || node.TypeSpec.IsIgnored(CompilationPhases.Analysis);
-            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
-        }
-
-        public void OnVisited(VarDeclNode node)
-        {
-            bool ignore = (node.TypeSpec == null) || node.TypeSpec.IgnoreNode || node.TypeSpec.IsIgnored(CompilationPhases.Analysis);
-            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
-        }
-
-        public void OnVisited(VarDeclGroupNode node)
-        {
-            this.PruneChildren(node);
-        }
-
-        public bool OnVisiting(TypeSpecNode node)
-        {
-            bool ignore = (node.Metadata == null) || (node.Metadata is InvalidType) || (node.Metadata is UnresolvedType);
-            node.SetIgnoreInIf(ignore, CompilationPhases.FromAnalysis);
-            return false;   // Don't want to walk down the TypeSpec subtree any longer.
+            if (typeSpec == null)
+                return PruneReason.MissingTypeSpec;
+            if (!typeSpec.IgnoreNode && !typeSpec.IsIgnored(CompilationPhases.Analysis))
+                return PruneReason.None;
+
+            PruneReason reason = CheckMetadata(typeSpec);
+            return (reason == PruneReason.None) ? PruneReason.IgnoredEarlier : reason;
+        }
+
+        private void RecordPruned(STNode child)
+        {
+            TypeSpecNode typeSpec = null;
+            PruneReason reason = PruneReason.None;
+
+            if (child is TypeLED typeLED) {
+                typeSpec = typeLED.TypeSpec;
+                reason = CheckTypeSpec(typeSpec);
+            }
+            else if (child is VarDeclNode varDecl) {
+                typeSpec = varDecl.TypeSpec;
+                reason = CheckTypeSpec(typeSpec);
+            }
+
+            // Nothing wrong with the type, so the child itself was flagged before this check.
+            if (reason == PruneReason.None)
+                reason = PruneReason.IgnoredEarlier;
+
+            m_Pruned.Add(new PrunedChild(child, typeSpec, reason));
         }
 
         #endregion
